The rotate puzzle on levels 4 and 6 can reject a correctly aligned plane, or accept a misaligned one, depending on which way and how far the player has turned it. Completion should depend only on where the plane ends up, so alignment is always rewarded.

Both the target set in Create and the value tested in CheckCompletion are the y component of a quaternion, scaled by 57.29578 and truncated to an int. That scaling makes it look like degrees, but for a turn about the y axis the component is the sine of half the angle. Alone it cannot tell an angle from its mirror around 180, and the same orientation can be stored with either sign. The sign probably follows the path the player took, since successive turns multiply onto the existing rotation.

Take PlaneOut at -60 degrees: its y is -0.5, so the target is 28. A plane turned forward to 60 gives 28 and passes. Turned forward to 300 it has y 0.5 and w -0.866, which also gives 28, so the puzzle completes 120 degrees off. Turned backward by 300 it sits exactly at 60, but y is -0.5, the value is -28, and the correct position is refused.

I want a real angle, so I take twice the arctangent of y over w, in degrees, for both PlaneOut and the active plane, and keep the existing negation of the target. Flipping the sign of the whole quaternion only shifts that angle by a full turn, which Mathf.DeltaAngle removes. In the example the target becomes 60: 300 is 120 away and fails, while -300 is 0 away and passes. Forcing w positive and keeping the int comparison would be smaller, but at 180 degrees w hovers around zero and rounding noise would flip the result. Reading eulerAngles.y is another option, but it can jump if the planes are tilted.

Exact equality no longer suits floats, so I accept anything within 7.5 degrees, half of the 15-degree drag step. The nearest reachable position therefore always counts, even if a plane starts slightly off the grid. The target field becomes a float; Create keeps its signature, so the call in BonusHandler is unaffected. A test should pin 60, 300 and -300 against a PlaneOut at -60, plus a target of 180 approached from both directions. The planes' authored rotations still have to be checked in the scenes.

@@ -13,7 +13,7 @@
 	private Camera thisCamera;
 	private float currentAngle;
 	private Touch touch;
-	private int targetRotatition;
+	private float targetRotatition;
 	private GameObject childRotated;
 	private BonusHandler bonusHandler;
 	private UnitStatHero heroStats;
@@ -29,10 +29,10 @@
 		bonusHandler = bHandler;
 		heroStats = hStat;
 		levelNum = lvlNum;
-		// The y component of PlaneOut's rotation is scaled by 57.29578, truncated and negated.
-		// CheckCompletion derives the active plane's value the same way without the negation, and
-		// the two must be equal.
-		targetRotatition = -(int)(57.29578f*transform.FindChild("PlaneOut").rotation.y);
+		// The target is PlaneOut's turn about the y axis in degrees, negated. CheckCompletion
+		// derives the active plane's turn the same way without the negation, and the two must
+		// agree to within half a drag step.
+		targetRotatition = -GetTurnAngle(transform.FindChild("PlaneOut"));
 		thisCamera = transform.GetComponent<Camera>();
 		if(levelNum == 4){
 			childRotated = transform.FindChild("PlaneIn").gameObject;
@@ -104,10 +104,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Turn about the y axis in degrees. Equal orientations may differ by full turns, so compare
+	/// the results with Mathf.DeltaAngle.
+	/// </summary>
+	float GetTurnAngle(Transform plane){
+		Quaternion planeRotation = plane.rotation;
+		return 2f*Mathf.Atan2(planeRotation.y,planeRotation.w)*Mathf.Rad2Deg;
+	}
+	
 	void CheckCompletion(){
-		int childRotatedY = (int)(57.29578f*childRotated.transform.rotation.y);
+		float angleLeft = Mathf.DeltaAngle(GetTurnAngle(childRotated.transform),targetRotatition);
 		// The canRotate check prevents the reward from repeating once the puzzle is finished.
-		if(canRotate && childRotatedY == targetRotatition){
+		// 7.5 is half of the 15 degree drag step.
+		if(canRotate && Mathf.Abs(angleLeft) <= 7.5f){
 			switch(levelNum){
 			case 4:
 				canRotate = false;
